Building the answer rows of the mandatory form report is harder to follow than it should be. The code that spreads section names over the ten section levels repeats the same test and assignment for every level. The section path may also be absent, which the tree walk has to patch up, and the check for label items compares against the same type twice. Simplify this so that the rule for placing section names is stated once. Every row must keep exactly the question, answer and section values it has today, including for empty labels and very deep nesting.

The rule behind the section columns is small: take the section names from the outermost inwards, put each in the first free level, and once nine levels are taken let the tenth absorb everything else. The present code spells this out as a chain of nine tests, each with its own assignment, plus a final else. The chain differs from one branch to the next only in the property name, so a reader has to compare ten branches to be sure that none of them deviates.

The cause is that the levels are ten separate string properties, from FirstSection to TenSection. There is nothing to index, so the loop over the names has to rediscover on every pass which property is free. With an indexable set of levels, the search becomes one loop and the ten properties are simply filled from the result.

I keep the ten properties as they are, with their odd spellings such as EigthSection. They are public, and the report template or its builder probably reads them by name. I know that the spreadsheet builder for this report loops over the answers of the fetched object, so the row type has to keep its shape. Replacing the properties with a single list would be tidier in isolation, but it would break whoever reads them.

So I put the placement in a private static helper on the row class. It returns an array of ten strings, and the constructor copies each position to its property. Ten plain assignments remain, but they carry no logic, and a wrong index among them is easy to spot. I prefer this to backing every property with the array, because that would turn ten auto-properties into hand-written accessors just to save ten lines.

The delicate point is empty labels. The chain tests each slot with string.IsNullOrEmpty, so an empty name does get stored but leaves its slot free, and the next name overwrites it. The tempting shortcut is to filter out the empty names first and then pick elements by position. That gives the same outcome when another name follows the empty one, but not when the empty name comes last.

Take the path "Borrower", "". Today FirstSection becomes "Borrower", the empty name lands in SecondSection, and SecondSection ends as an empty string. A filtered list would leave SecondSection null instead. Whether anything downstream distinguishes the two is something I would have to check, and a clean-up should not depend on the answer. The helper therefore stores every name, empty or not, and only moves on from a level once it holds something.

Now take "Borrower", "", "Income". Under the present chain the empty name sits in SecondSection for a moment, then "Income" finds that slot empty and replaces it, and ThirdSection stays null. In the helper the position moves to index 1 for the empty name, stays there because the value is still empty, and "Income" overwrites it. Both give "Borrower", "Income" and null.

Deep nesting is the other edge. With twelve names S1 to S12, the chain fills the first nine properties with S1 to S9, after which S10, S11 and S12 all fall into the final else, so TenSection ends as S12. In the helper the position may advance only while it is below levels.Length - 1, so it stops at index 9. S10, S11 and S12 are then written there in turn and S12 survives. An empty name that arrives at that depth overwrites the tenth level in both versions, because neither looks at what is already there.

It is safe for the helper to remember its position instead of starting again at the first level for each name. Every level it has passed holds a non-empty value and is never written again, so a fresh search would pass over the same levels and stop at the same place. The present chain does that fresh search every time, with nothing gained from it.

The tree walk has a related awkwardness. GenerateAnswer takes the section path as an optional argument defaulting to null, hands that null to the row constructor for a top-level item, and only afterwards replaces it with an empty list. It then tests for a section a second time, having already tested for the opposite. The method is private, so I can make the path required and let the constructor of the report pass an empty list for each top-level item. The recursive call for children probably passes its own list already, since that is how a section label reaches the rows below it.

With the path always present, the walk reads as one choice: a section extends a copy of the path with its label, and anything else adds a row. The copy matters and stays, because without it the label of one section would leak into its later siblings. The order of rows does not move, as a section never added a row in the first place and every other item still adds its own before its children are visited.

A top-level item now hands the row constructor an empty list where it used to hand over null. Both leave all ten section properties null: the present guard requires a non-null list with a positive count, and the helper loops over nothing. The constructor is public and its path argument stays optional, so the helper still accepts null and returns ten empty positions. A caller that builds a row without a path gets what it gets today.

The early return in the row constructor compares link.Type with FormItemTypes.Label twice. The comment above it speaks of title and label items, so the second comparison may once have been meant for titles. I do not want to guess at that here, because adding another type would blank rows that are filled today. I keep one comparison and make the comment say label items only, which is what the test does. Whether titles deserve the same treatment is a separate question about behaviour.

A test for this should build rows from a non-label item and look only at the section properties. The cases worth pinning are no path, an empty path, an empty name in the middle, an empty name at the end, exactly ten names and twelve names. For the walk, a form with two sibling sections should show that the second section's rows do not carry the first one's label, and that a top-level question has no section at all. All of these expectations hold for the present code as well, so the tests can be written first and kept as they are.

@@ -39,11 +39,9 @@
             {
                 foreach (var x in matter.MatterForms)
                 {
-                    var model = new MatterFormModel(x);
-                    var comps = model.Items;
-                    foreach (var y in comps)
+                    foreach (var y in new MatterFormModel(x).Items)
                     {
-                        GenerateAnswer(Answers, y);
+                        GenerateAnswer(Answers, y, new List<string>());
                     }
                 }
             }
@@ -81,24 +79,20 @@
         /// Sections add no row of their own; each passes its children a copy of parentsSectionName
         /// with its label added, so every row below it records the section path above it.
         /// </summary>
-        private void GenerateAnswer(List<RpFormAnswerItem> answers, MatterFormItemLinkCollectionItemModel item, List<string> parentsSectionName = null)
+        private void GenerateAnswer(List<RpFormAnswerItem> answers, MatterFormItemLinkCollectionItemModel item, List<string> parentsSectionName)
         {
             var link = item.FormItemLink;
             if (link == null) return;
-            if (link.Type != FormItemTypes.Section)
-            {
-                answers.Add(new RpFormAnswerItem(item, parentsSectionName));
-            }
-            // The first call gets a fresh list. A section adds its label to a copy, so the label
-            // reaches its own children only, not its later siblings.
-            if (parentsSectionName == null)
-            {
-                parentsSectionName = new List<string>();
-            }
+            // A section adds its label to a copy, so the label reaches its own children only, not
+            // its later siblings.
             if (link.Type == FormItemTypes.Section)
             {
                 parentsSectionName = new List<string>(parentsSectionName);
                 parentsSectionName.Add(link.Label.Value);
+            }
+            else
+            {
+                answers.Add(new RpFormAnswerItem(item, parentsSectionName));
             }
             
             foreach (var child in item.Childrens)
@@ -229,61 +223,24 @@
         /// <param name="parentsName"></param>
         public RpFormAnswerItem(MatterFormItemLinkCollectionItemModel item, List<string> parentsName = null)
         {
-            // Title and label items produce a row with no question, answer or section, because the
+            // Label items produce a row with no question, answer or section, because the
             // constructor returns before filling any field.
             var link = item.FormItemLink;
-            if (link == null || link.Type == FormItemTypes.Label || link.Type == FormItemTypes.Label) return;
+            if (link == null || link.Type == FormItemTypes.Label) return;
             // Section names fill the levels in order from outermost down. Beyond nine, every
             // further name overwrites TenSection, so only the last one survives. For example, with
             // 12 names TenSection holds the 12th.
-            if (parentsName != null && parentsName.Count > 0)
-            {
-                foreach (var parentsNameItem in parentsName)
-                {
-                    // Each slot is tested for an empty value, not for null. An empty section label
-                    // leaves its slot free, so the next name moves up into it.
-                    if (string.IsNullOrEmpty(FirstSection))
-                    {
-                        FirstSection = parentsNameItem;
-                    }
-                    else if (string.IsNullOrEmpty(SecondSection))
-                    {
-                        SecondSection = parentsNameItem;
-                    }
-                    else if (string.IsNullOrEmpty(ThirdSection))
-                    {
-                        ThirdSection = parentsNameItem;
-                    }
-                    else if (string.IsNullOrEmpty(FourthSection))
-                    {
-                        FourthSection = parentsNameItem;
-                    }
-                    else if (string.IsNullOrEmpty(FiveSection))
-                    {
-                        FiveSection = parentsNameItem;
-                    }
-                    else if (string.IsNullOrEmpty(SixSection))
-                    {
-                        SixSection = parentsNameItem;
-                    }
-                    else if (string.IsNullOrEmpty(SevenSection))
-                    {
-                        SevenSection = parentsNameItem;
-                    }
-                    else if (string.IsNullOrEmpty(EigthSection))
-                    {
-                        EigthSection = parentsNameItem;
-                    }
-                    else if (string.IsNullOrEmpty(NineSection))
-                    {
-                        NineSection = parentsNameItem;
-                    }
-                    else
-                    {
-                        TenSection = parentsNameItem;
-                    }
-                }
-            }
+            var levels = GetSectionLevels(parentsName);
+            FirstSection = levels[0];
+            SecondSection = levels[1];
+            ThirdSection = levels[2];
+            FourthSection = levels[3];
+            FiveSection = levels[4];
+            SixSection = levels[5];
+            SevenSection = levels[6];
+            EigthSection = levels[7];
+            NineSection = levels[8];
+            TenSection = levels[9];
             // Intervenor answers are formatted from the stored link answer with the context. Every
             // other type uses the item's own formatter.
             if(link.Type == FormItemTypes.Intervenor)
@@ -296,6 +253,29 @@
             }
             Question = link.Label.Value;
         }
+
+        /// <summary>
+        /// Places the section names on the ten levels, outermost first. Names beyond the last
+        /// level overwrite it. Levels without a name stay null.
+        /// </summary>
+        private static string[] GetSectionLevels(List<string> parentsName)
+        {
+            var levels = new string[10];
+            if (parentsName == null) return levels;
+            var current = 0;
+            foreach (var name in parentsName)
+            {
+                // A level is left only once it holds a non-empty name. An empty section label
+                // leaves its level free, so the next name moves up into it.
+                while (current < levels.Length - 1 && !string.IsNullOrEmpty(levels[current]))
+                {
+                    current++;
+                }
+                levels[current] = name;
+            }
+            return levels;
+        }
+
         /// <summary>
         /// 1er niveau de sous-parties dans lequel se trouve la question/réponse
         /// </summary>
